The remission export test only proves one layout: two products with different page groups giving a two-page PDF. Nothing checks that products sharing a group stay together on one page, which is the other half of the rule the test's summary states. The test also checks neither product description in the output and writes to a fixed temp file that is never cleaned up. A stale copy from an earlier run could be read if an export silently wrote nothing. The test should cover the single-page grouping too, confirm every product is printed, and read only a file its own run produced.

The remission test builds a DataSet with one remission row and two product rows and hands it to ImpresionRemision. It applies margins, exports to a PDF in the temp folder and reads the bytes back as ISO-8859-1. It then asserts the PDF header, the client name and the literal "/Count 2". The product rows are hard-wired with agrupadorPagina 1 and 2, so the only behaviour ever exercised is "different groups split into pages".

The summary claims more than that: "a page per agrupadorPagina". The complementary half, that products with the same value share a page, is never tested. If the report design lost its grouping and started breaking pages per detail row, two products would still give two pages, and the current case would keep passing. A case with equal groups is what would catch that, because it must come out as one page.

I want the same body to run over several groupings, so the natural move is to turn the Fact into a Theory. Xunit is already imported, so Theory and InlineData need no new using. The parameters are the two group values plus the expected page count: grupoCemento, grupoVarilla and paginas. I considered deriving paginas inside the test by counting distinct values. Stating it in the InlineData keeps the expectation readable next to the input and avoids re-implementing the rule being tested. The cases are (1, 2, 2), which is the existing scenario, (1, 1, 1), and (2, 2, 1). The last shows that the page count depends on the values being equal rather than on the value being 1.

The checks themselves should also get sharper. Today the only evidence that product rows reached the report is the page count. I add Contains checks for "Cemento gris" and "Varilla 3/8". This relies on the same assumption the existing "Juan Pérez" check already makes, that Crystal writes text as readable literals the Latin-1 read can match. The slash in "3/8" needs no escaping inside a PDF literal string, so the search text is exactly the description. For the page count I keep Contains of $"/Count {paginas}" and add a DoesNotContain of $"/Count {paginas + 1}". Without it, a single-page expectation would pass on a two-page PDF that merely also carried a "/Count 1" somewhere. Forbidding the next total guards the direction that matters, an unwanted extra page. I do not forbid smaller counts, because a nested page-tree node in a multi-page file could legitimately carry one.

The output path is the other weakness. Every run writes to the same "REM_00042.pdf" and nothing deletes it. If ExportToDisk ever returned without writing, the read would pick up the previous run's file and the assertions could pass on stale content. With a Theory, three cases would also share the one name. I give each case its own name built from the two group values, delete any leftover before exporting, assert that the file exists after the export, and delete it in a finally. File.Delete on a missing file in an existing directory does not throw, so the first deletion is safe on a clean machine. The finally keeps the temp folder clean even when an assertion fails.

Wrapping the read and the assertions in try means re-indenting the body from the export down to the last assertion. I keep that block as one replacement. The comments that become false get mended. The one on the product rows no longer talks about values 1 and 2. The one on "/Count" no longer says "here 2 for the two groups". The summary spells out both halves of the grouping rule. The header comment of the class mentions the remission export, and I extend it to say the export is checked in one-page and two-page layouts.

Under the present code, rows ("Cemento gris", 3, 1) and ("Varilla 3/8", 10, 2) export to REM_00042.pdf, and the test needs "/Count 2". Under the new code the case (1, 2, 2) builds the same rows and exports to REM_00042_1_2.pdf. It needs "/Count 2", forbids "/Count 3" and requires both descriptions, then removes the file. The case (1, 1, 1) adds both rows with agrupadorPagina 1 and exports to REM_00042_1_1.pdf. It needs "/Count 1", forbids "/Count 2", and requires the same texts. If the report split pages per row, this case would fail on the forbidden "/Count 2".

Nothing else in the class changes. The shipments test and the report grid test keep their own data and polling, and none of the existing assertions is dropped or loosened. The header, client name and page-count checks all remain, and the page-count check now follows the case's expectation. The report setup stays the same: the SetDataSource call and the 1, 0, 1, 1 margins.

One point still to keep in mind is that xunit runs the cases of a Theory one after another within the class. Shared static state is therefore not a concern here, and the distinct file names keep the cases independent even if that ever changes.

@@ -1,5 +1,6 @@
 /*
- * Exercises printing end to end: a Crystal Reports remission exported to PDF, a shipments form
+ * Exercises printing end to end: a Crystal Reports remission exported to PDF in one-page and
+ * two-page layouts, a shipments form
  * printing to a cups-pdf queue, and a report form switching queries in one grid. Each test builds
  * its own data, either as an in-memory DataSet or as rows in the test databases, sets what it
  * needs in UsuarioLoginCache, and then checks the output file or the grid. Tests that wait for
@@ -22,9 +23,17 @@
 {
     public class ReporteTests
     {
-        /// <summary>A remission report as the forms use it (SetDataSource, margins, export to PDF): the PDF holds the data, a page per agrupadorPagina.</summary>
-        [Fact]
-        public void laRemisionSeExportaAPdfConSusDatos()
+        /// <summary>
+        /// A remission report as the forms use it (SetDataSource, margins, export to PDF): the PDF
+        /// holds the data, a page per distinct agrupadorPagina. Products that share a value stay on
+        /// one page, products with different values split into as many pages.
+        /// </summary>
+        [Theory]
+        // Two different groups give two pages; equal groups, whatever their value, give one.
+        [InlineData(1, 2, 2)]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 2, 1)]
+        public void laRemisionSeExportaAPdfConSusDatos(int grupoCemento, int grupoVarilla, int paginas)
         {
             DataSet datos = new DataSet();
             DataTable remision = datos.Tables.Add("dataTableDatosRemision");
@@ -35,24 +44,40 @@
             productos.Columns.Add("descripcion", typeof(string));
             productos.Columns.Add("cantidad", typeof(double));
             productos.Columns.Add("agrupadorPagina", typeof(int));
-            // The two products carry different agrupadorPagina values, 1 and 2, which is why the
-            // PDF must have two pages.
-            productos.Rows.Add("Cemento gris", 3, 1);
-            productos.Rows.Add("Varilla 3/8", 10, 2);
+            // Each product carries the agrupadorPagina of its case; the number of distinct values
+            // is the number of pages the PDF must have.
+            productos.Rows.Add("Cemento gris", 3, grupoCemento);
+            productos.Rows.Add("Varilla 3/8", 10, grupoVarilla);
 
             ImpresionRemision report = new ImpresionRemision();
             report.SetDataSource(datos);
             report.PrintOptions.ApplyPageMargins(new CrystalDecisions.Shared.PageMargins(1, 0, 1, 1));
 
-            string pdf = Path.Combine(Path.GetTempPath(), "REM_00042.pdf");
-            report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, pdf);
-            // ISO-8859-1 maps each byte to one character, so binary PDF content reads without
-            // error and Latin-1 text such as the accented client name can be matched.
-            string contenido = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding("iso-8859-1"));
-            Assert.StartsWith("%PDF-", contenido);
-            Assert.Contains("Juan Pérez", contenido);
-            // /Count in the PDF page tree gives the page total, here 2 for the two groups.
-            Assert.Contains("/Count 2", contenido);
+            // Each case writes its own file, and any copy left by an earlier run is removed first,
+            // so the checks below read only what this export wrote.
+            string pdf = Path.Combine(Path.GetTempPath(), $"REM_00042_{grupoCemento}_{grupoVarilla}.pdf");
+            File.Delete(pdf);
+            try
+            {
+                report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, pdf);
+                Assert.True(File.Exists(pdf));
+                // ISO-8859-1 maps each byte to one character, so binary PDF content reads without
+                // error and Latin-1 text such as the accented client name can be matched.
+                string contenido = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding("iso-8859-1"));
+                Assert.StartsWith("%PDF-", contenido);
+                Assert.Contains("Juan Pérez", contenido);
+                // Both products are printed whatever page they fall on.
+                Assert.Contains("Cemento gris", contenido);
+                Assert.Contains("Varilla 3/8", contenido);
+                // /Count in the PDF page tree gives the page total, one page per distinct group.
+                // A total one higher must not appear, so an extra page is not missed.
+                Assert.Contains($"/Count {paginas}", contenido);
+                Assert.DoesNotContain($"/Count {paginas + 1}", contenido);
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
         }
 
         /// <summary>
